The type-filtered group loan ZALMENIX list has no way to ask for "all types". A caller that holds a selected group type, such as a picker whose "any" entry is zero, has to branch and call the other overload itself. Otherwise it sends GroupType 0 to the server, which is probably not a real type. The two list overloads are also near-identical copies of the same request and parsing code, so they can drift apart. A group type of zero or less should return the same unfiltered list as the parameterless call. Positive types should behave exactly as today.

Today the class has two public list methods for ZALMENIXModel. Both post to "publicapi/zalmenix/GetGroupLoanZALMENIXList" through `_RequestProvider.HttpPostMobileApi`. The parameterless `GetList()` sends a null body, and its comment says the server then applies no group-type filter. `GetList(int gType)` builds a JObject with a single "GroupType" key holding whatever integer it was given, and sends that. Apart from the body, the two methods repeat the same lines. They parse the reply into `att_req_json` and parse it again into `resultJson`. They return null when a top-level "status" is "fail". They read `data.list` when `data.status` is "success" and otherwise read `data.message`. Any exception is written to the console and swallowed, and null is returned.

The gap is in the filtered overload. It has no notion of "no filter". Whatever the caller passes goes to the server unchanged, so 0 or a negative number becomes `{"GroupType":0}` or `{"GroupType":-1}`. Group types are probably positive codes, since `CreateGroup` takes `gType` as a real type to create. A non-positive value is therefore most likely "nothing selected", and the server would answer it with an empty or failing list rather than with everything. A caller that keeps the selected type in an int has to check for that case itself and switch to the other overload.

What I want is for `GetList(int gType)` with `gType <= 0` to send exactly the request `GetList()` sends, a null body. It should then go through exactly the same parsing. For positive values nothing should change: same endpoint, same single "GroupType" key, same handling of the reply.

The code itself suggests two ways to do this. One is an early branch in `GetList(int gType)` that calls `GetList()`. That works, but it leaves two copies of the parsing block side by side, and the new branch would tie one overload to the other. The other is to pull the shared request and parse into one private method that takes the body to send, and to reduce both public overloads to choosing that body. I prefer the second. The parameterless overload's body is already the general case, because it is the same code with null in the body position. So the private method can simply be that body with a `filter` parameter replacing the literal null. The parsing, the "fail" check and the catch then exist once, and "all types" is by construction the same request in both overloads.

I call the private method `GetGroupLoanZALMENIXList(JObject filter)`, after the endpoint, and keep it private. The class is internal and is registered with `Xamarin.Forms.Dependency`, so callers almost certainly reach it through `IJoinGroupService`. Nothing about the interface changes. Both public signatures stay as they are, including the explicit `IDataService<IEnumerable<CustomerGroupModel>>` implementations, which still throw `NotImplementedException`.

Inside the helper I keep the body of today's parameterless method line for line. The only differences are that `filter` replaces the literal null in the `HttpPostMobileApi` call, and that the comment above that call now says null means no group-type filter. The comment about checking the top-level "status" before "data" stays true, so it stays. The method keeps assigning `att_req_json`, because that field is shared state the other methods also write, and I have no reason to change when it is set. I also leave the double parse and the `data.message` branch as they are. This task is about the filter, not about tidying how the reply is read.

`GetList()` becomes a one-line await of the helper with null, and keeps its existing comment that no body means no filter. `GetList(int gType)` first checks `gType <= 0`, and in that case awaits the helper with null. Otherwise it builds the JObject exactly as before, with `json.Add("GroupType", gType)`, and awaits the helper with it. I keep the existing "same endpoint, narrowed by the GroupType key" comment next to the Add call, where it is still accurate. A new comment on the branch says that zero or less asks for every type.

One subtle difference is where the JObject is built. In the old filtered method it was created before the `try`. Now it is built in the public method, outside the helper's `try`. Creating a fresh JObject and adding an int key cannot throw, so nothing that used to be caught is now uncaught. Every call to the request provider, every parse and every deserialize still runs inside the helper's `try`, so failures still end as a console line and a null result.

The public methods keep their `async` modifier and now actually await, where before they were async bodies that never awaited. Callers awaiting the returned Task see the same result. The helper still blocks on `.Result` internally, as the whole file does, and I deliberately do not change that here.

Worked through with values: `GetList(2)` sends `{"GroupType":2}` today and sends `{"GroupType":2}` after the change. If the server answers with a "success" status and a list under `data.list`, both versions return that list deserialized. `GetList(0)` sends `{"GroupType":0}` today, and what comes back depends on how the server treats an unknown type. After the change it sends a null body, the same call as `GetList()`, and returns the full list. `GetList(-1)` behaves like `GetList(0)`. If the server replies with top-level `"status":"fail"`, all three return null before and after, because the check still runs before "data" is read.

The boundary is exactly zero: 0 means all types and 1 is a real filter. I use `<=` rather than `==` so that negative values, which cannot be meaningful types either, also fall back to the unfiltered list instead of reaching the server. This is a visible change for any caller that passes 0 or less today, and it is the change the task asks for. It still needs checking that no server-side group type is actually numbered 0. If one were, this would hide it, and the threshold would have to move.

Nothing else in the file needs to follow. `SearchGroup`, `JoinGroup`, `CreateGroup` and `InviteGroup` use other endpoints and do not touch this list. The endpoint string, the "GroupType" key and the shape of the reply the code reads are all unchanged, so no server contract moves.

A test should substitute `IRequestProviderService` and record the body passed to `HttpPostMobileApi`. It should assert that `GetList()`, `GetList(0)` and `GetList(-5)` all pass null. It should assert that `GetList(3)` passes an object whose only key is "GroupType" with value 3. It should also cover three replies. First, a "success" reply with a `data.list` array, where both overloads should return the same deserialized items. Second, a top-level "fail" reply without "data", where the result is null. Third, a provider that throws, where the result is null with no exception escaping, for both a filtered and an unfiltered call.

@@ -123,11 +123,36 @@
 
         public async Task<IEnumerable<ZALMENIXModel>> GetList()
         {
+            // Sends no body, so the server applies no group-type filter.
+            return await GetGroupLoanZALMENIXList(null);
+        }
+
+        public async Task<IEnumerable<ZALMENIXModel>> GetList(int gType)
+        {
+            // A group type of zero or less asks for every type: no body is sent, the same
+            // request as the parameterless overload.
+            if (gType <= 0)
+            {
+                return await GetGroupLoanZALMENIXList(null);
+            }
+
+            JObject json = new JObject();
+            // The same endpoint as the parameterless overload, narrowed by the GroupType key.
+            json.Add("GroupType", gType);
+            return await GetGroupLoanZALMENIXList(json);
+        }
+
+        /// <summary>
+        /// Shared request and parsing for both GetList overloads. A null filter sends no body,
+        /// so the server returns every group type. Failures are logged and give null.
+        /// </summary>
+        private async Task<IEnumerable<ZALMENIXModel>> GetGroupLoanZALMENIXList(JObject filter)
+        {
             List<ZALMENIXModel> att_req_list = null;
             try
             {
-                // Sends no body, so the server applies no group-type filter.
-                string _result = _RequestProvider.HttpPostMobileApi(null, "publicapi/zalmenix/GetGroupLoanZALMENIXList", "").Result;
+                // A null filter sends no body, so the server applies no group-type filter.
+                string _result = _RequestProvider.HttpPostMobileApi(filter, "publicapi/zalmenix/GetGroupLoanZALMENIXList", "").Result;
 
                 att_req_json = JObject.Parse(_result);
 
@@ -156,40 +181,5 @@
             return att_req_list;
         }
 
-        public async Task<IEnumerable<ZALMENIXModel>> GetList(int gType)
-        {
-            List<ZALMENIXModel> att_req_list = null;
-            JObject json = new JObject();
-            // The same endpoint as the parameterless overload, narrowed by the GroupType key.
-            json.Add("GroupType", gType);
-            try
-            {
-                string _result = _RequestProvider.HttpPostMobileApi(json, "publicapi/zalmenix/GetGroupLoanZALMENIXList", "").Result;
-
-                att_req_json = JObject.Parse(_result);
-
-                JObject resultJson = JObject.Parse(_result);
-                // A top-level "fail" returns null before "data" is touched.
-                if (resultJson["status"] != null && resultJson["status"].ToString() == "fail")
-                {
-                    att_req_list = null;
-                    return null;
-                }
-
-                if (att_req_json["data"]["status"].ToString() == "success")
-                {
-                    att_req_list = JsonConvert.DeserializeObject<List<ZALMENIXModel>>(att_req_json["data"]["list"].ToString());
-                }
-                else
-                {
-                    att_req_list = JsonConvert.DeserializeObject<List<ZALMENIXModel>>(att_req_json["data"]["message"].ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            return att_req_list;
-        }
     }
 }
